When the tester sends the ADT/4e packet more than once in a capture, for example because the coil is moved and the sequence starts over, only the first packet is graded. Its T_terminate can also be measured against a ChargeServiceStop that belongs to a later try, giving a meaningless time. Grade every try in the capture: each gets its own packet and T_terminate results, and each time is taken only from a stop within that try. Later tries should be recognisable by name and number. A capture with a single try must report exactly what it does today.

The validation takes one ADT/4e packet from the power transfer phase, marks it PASS on presence, and then looks for the event that ended power so that T_terminate can be measured. It prefers a ChargeServiceStop assertion and falls back to a Detachment message. If neither exists, the second subtest becomes Error with the text about the BSUT failing to detach. That is sound as long as the capture holds one try.

Nothing guarantees that. The status prompt tells the operator to adjust the coil while the packet has not arrived, so a lift and a fresh start are a normal part of using this test. How often a second packet ends up in the same capture depends on how the wait and the firmware behave, which still has to be checked, but the grading code should not quietly assume it never happens.

The cause of the wrong measurement is in the two Find calls. Both ask only for a start time strictly later than the packet, with no upper limit. The Detachment search runs only when no later assertion exists anywhere in the capture. A stop that belongs to a second try therefore wins over a detachment that really ended the first one.

Take packets at 5.00 and 30.00, a Detachment at 5.02 and a ChargeServiceStop at 30.01. Under the present lines the assertion search from 5.00 returns the one at 30.01, so GetT_terminatefromCoilVtg is handed a packet and a stop about 25 seconds apart. The Detachment at 5.02 is never consulted, and the packet at 30.00 gets no subtest at all, although its own stop follows 0.01 later.

I want the capture cut into attempts. The obvious cut is at every ADT/4e packet, but that is wrong for a tester that repeats the packet while the BSUT keeps power on. With packets at 5.00 and 5.30 and a stop at 5.31, cutting at each packet gives a flattering 0.01 for the second one and hides the fact that the BSUT ignored the first for 0.31. The present lines measure that case from 5.00, and that is the right reading.

So an attempt begins at an ADT/4e packet and ends only when another such packet arrives after some stop event. FindNextAttemptPkt looks up the first assertion and the first detachment after the attempt's packet, then returns the first ADT/4e packet later than either of them. Being later than either one is the same as being later than the earlier of the two, so I need no separate minimum and no local copy of a timestamp. If neither event exists, the condition is false for every message and the result is null, which makes this the last attempt.

With the first example the new lines find the packet at 30.00 as the next attempt, because it lies after the detachment at 5.02. The assertion search for attempt 1 is then limited to times between 5.00 and 30.00, finds nothing, and falls through to the Detachment at 5.02, which goes to GetT_terminate. Attempt 2 starts at 30.00, has no later packet after its stop at 30.01, and uses that assertion through the coil voltage.

Within an attempt I keep the assertion ahead of the detachment. It would be tempting to take whichever comes first, but that would change which measurement a plain single-try capture uses whenever both records are present, and the order in which the two are written is not something these lines establish. The consequence is that a detachment followed by a late assertion, with no new ADT/4e packet in between, is still measured from the assertion, just as now. That is a separate question from mixing up tries.

The boundaries deserve care. The lower bound remains strictly later than the packet. The upper bound is strictly earlier than the next attempt's packet, so an assertion stamped at exactly 30.00 in the example cannot displace the detachment at 5.02. The loop is sure to end, because each next packet is strictly later than a stop that is itself strictly later than the current packet, so the start times only increase over a finite list.

The starting point does not move. The first attempt still uses the packet that GetExpectedPacketfromPhase returns from the power transfer phase, and when that returns null the FAIL path is taken as before. Later attempts are searched in the whole message list, since a new try probably opens a new phase that the single phase lookup does not cover. The name Illegal_pkt stays for the first packet, which keeps that null check readable.

Reports need stable identities. CreateSubtest builds the name from the test id and the title, and the number from the attempt and the position. For attempt 1 that yields the present names with numbers 1 and 2. Attempt 2 gets numbers 3 and 4 and the suffix ", attempt 2". I put the attempt in the name and not in the description because the measuring helpers probably write the T_terminate description themselves, and a second write could replace or muddle it.

Moving the grading into GradeAttempt lets every attempt go through identical steps: timing mapped, PASS with the send time, packet subtest added, T_terminate resolved, second subtest added. The order of the two AddTest calls matters for a report that lists subtests as they arrive, so I keep it. The Error text for a missing stop is unchanged, and since only the last attempt can lack a stop, it never contradicts a later one. An exception thrown midway still leaves the subtests already attached in place, as the calls remain inside the same try.

Two effects lie outside these lines. Adding more subtests with true probably folds them into the overall verdict, so a capture with a good first try and a bad second one may now come out worse. That is what grading every try means, and the task asks for it. The shared testCase.m_MeasurementObj is also passed once per attempt, and whether it keeps one value or several still has to be checked before anyone reads a T_terminate from it for a repeated capture.

A test should pin down four captures. One packet with one stop must give exactly two subtests with today's names and numbers. The 5.00 and 30.00 capture must give four, with attempt 1 measured from 5.02 and attempt 2 from 30.01. The repeated packet at 5.30 before a stop at 5.31 must stay one attempt measured from 5.00. A second try without any stop must give a normal first pair and an Error as subtest 4.

@@ -3,9 +3,11 @@
  * followed by a payload, then grades the capture for an Auxiliary Data Transport 4 Even packet.
  * ExecuteTestcase builds that list, starts the services, drives the test sequence and stores one
  * QIvalidationhelper. ValidateTest must run afterwards, because it sends only the first stored
- * helper to ValidateSubTest. ValidateSubTest grades the packet on presence alone, then measures
- * T_terminate from a later ChargeServiceStop assertion or, if there is none, a later Detachment
- * message. AddStatusMsgs supplies the prompt shown while waiting for the packet.
+ * helper to ValidateSubTest. ValidateSubTest splits that capture into attempts; a new attempt
+ * begins with the first ADT/4e packet sent after the previous one was stopped. For each attempt it
+ * grades the packet on presence alone, then measures T_terminate from a ChargeServiceStop assertion
+ * within the attempt or, if there is none, a Detachment message within it. AddStatusMsgs supplies
+ * the prompt shown while waiting for the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// Reassigned on each selected run, so only the latest payload from UpdatePayload is kept.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Each attempt reports the packet first and T_terminate second.
+        /// </summary>
+        private const int SubtestsPerAttempt = 2;
         public override bool ExecuteTestcase()
         {
             bool bRet = false;
@@ -74,8 +80,9 @@
             return bRet;
         }
         /// <summary>
-        /// Yields subtest 1 for the ADT/4e packet and subtest 2 for T_terminate; returns the
-        /// initial false on every path, and exceptions are only logged.
+        /// Yields subtest 1 for the ADT/4e packet and subtest 2 for T_terminate, then a further
+        /// pair (3 and 4, and so on) for each later attempt in the capture; returns the initial
+        /// false on every path, and exceptions are only logged.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -83,50 +90,26 @@
             try
             {
                 // Check if Tester sent Illegal pkt as per its spec version.
-                QITestResult _illegal_pkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/4e packet", 1);
-                QITestResult _T_terminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2); //New testresult added  to validate Tterminate value.
+                QITestResult _illegal_pkt = CreateSubtest("Verify ADT/4e packet", 1, 1);
                 // When this is null, validation switches to the absence check in the outer else
                 // branch.
                 QIPhaseControl _Prequalification = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 1, MsgType.NONE);
                 if (_Prequalification != null)
                 {
-                    // Only packets inside the returned phase are searched.
+                    // The first attempt must start inside the returned phase; later attempts are
+                    // searched in the whole message list.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_Prequalification, MsgType.Auxiliary_Data_Transport_4_Even, 1);
                     if (Illegal_pkt != null)
                     {
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(_illegal_pkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        // Presence alone gives PASS; the packet's contents are not checked.
-                        _illegal_pkt.UpdateTestResult(TestResult.PASS);
-                        _illegal_pkt.UpdateTestDesc("Tester sent ADT/4e data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.BASE_UNIT), -1);
-                        qITest.AddTest(_illegal_pkt, true);
-                        // First assertion in list order starting strictly after the packet; one
-                        // with an equal start time is skipped.
-                        AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find((x) => x.msgType == MsgType.ChargeServiceStop && x.dStartTime > Illegal_pkt.dStartTime); //Get Assertion
-                        if (assersionMsg != null)
+                        QIMsg attemptPkt = Illegal_pkt;
+                        for (int attempt = 1; attemptPkt != null; attempt++)
                         {
-                            // When an assertion exists, T_terminate is taken from the coil
-                            // voltage.
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(_T_terminate, assersionMsg, Illegal_pkt, testCase.m_MeasurementObj);
+                            QIMsg nextAttemptPkt = FindNextAttemptPkt(qIvalidationhelper, attemptPkt);
+                            QITestResult packetResult = attempt == 1 ? _illegal_pkt : CreateSubtest("Verify ADT/4e packet", attempt, 1);
+                            QITestResult terminateResult = CreateSubtest("Measure T_terminate", attempt, 2);
+                            GradeAttempt(qITest, packetResult, terminateResult, qIvalidationhelper, attemptPkt, nextAttemptPkt);
+                            attemptPkt = nextAttemptPkt;
                         }
-                        else
-                        {
-                            // Fallback search of the message list, with the same strictly-later
-                            // rule.
-                            QIMsg DetachmentMsg = qIvalidationhelper.qIMsgs.Find((x) => x.msgType == MsgType.Detachment && x.dStartTime > Illegal_pkt.dStartTime); // Get leavingBed pkt.
-                            if (DetachmentMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(_T_terminate, DetachmentMsg, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // With no stop assertion and no detachment, subtest 2 is Error
-                                // rather than FAIL.
-                                _T_terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                _T_terminate.UpdateTestResult(TestResult.Error);
-                            }
-                        }
-                        // Subtest 2 is added only when the packet was found, after subtest 1.
-                        qITest.AddTest(_T_terminate, true);
                     }
                     else
                     {
@@ -154,6 +137,74 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Numbers run on across attempts: 1 and 2 for the first, 3 and 4 for the second. Only
+        /// later attempts carry the attempt in their name.
+        /// </summary>
+        private QITestResult CreateSubtest(string title, int attempt, int position)
+        {
+            string name = testCase.TestDetailsfromSpecVersion._testID + " : " + title;
+            if (attempt > 1)
+            {
+                name += ", attempt " + attempt;
+            }
+            return new QITestResult(name, (attempt - 1) * SubtestsPerAttempt + position);
+        }
+
+        /// <summary>
+        /// Returns the first ADT/4e packet sent after the given attempt was stopped, or null when
+        /// it is the last attempt. A packet repeated before any stop stays in the same attempt.
+        /// </summary>
+        private QIMsg FindNextAttemptPkt(QIvalidationhelper qIvalidationhelper, QIMsg attemptPkt)
+        {
+            AssersionMsg stopMsg = qIvalidationhelper.FWassersionMsgs.Find((x) => x.msgType == MsgType.ChargeServiceStop && x.dStartTime > attemptPkt.dStartTime);
+            QIMsg detachMsg = qIvalidationhelper.qIMsgs.Find((x) => x.msgType == MsgType.Detachment && x.dStartTime > attemptPkt.dStartTime);
+            // Later than either event means later than the earlier of the two.
+            return qIvalidationhelper.qIMsgs.Find((x) => x.msgType == MsgType.Auxiliary_Data_Transport_4_Even
+                && ((stopMsg != null && x.dStartTime > stopMsg.dStartTime)
+                    || (detachMsg != null && x.dStartTime > detachMsg.dStartTime)));
+        }
+
+        /// <summary>
+        /// Adds the packet subtest and then the T_terminate subtest of one attempt. Only stop events
+        /// strictly between attemptPkt and nextAttemptPkt count; a null nextAttemptPkt leaves the
+        /// attempt open to the end of the capture.
+        /// </summary>
+        private void GradeAttempt(QITestResult qITest, QITestResult packetResult, QITestResult terminateResult, QIvalidationhelper qIvalidationhelper, QIMsg attemptPkt, QIMsg nextAttemptPkt)
+        {
+            ModuleHelperTPR.Map_TestResult_Index_Timing(packetResult, attemptPkt.GlobalPktIndex, attemptPkt.dStartTime, attemptPkt.dStopTime);
+            // Presence alone gives PASS; the packet's contents are not checked.
+            packetResult.UpdateTestResult(TestResult.PASS);
+            packetResult.UpdateTestDesc("Tester sent ADT/4e data packet at " + StaticHelpers.FormatTime(attemptPkt.dStartTime, Units.BASE_UNIT), -1);
+            qITest.AddTest(packetResult, true);
+
+            AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find((x) => x.msgType == MsgType.ChargeServiceStop && x.dStartTime > attemptPkt.dStartTime
+                && (nextAttemptPkt == null || x.dStartTime < nextAttemptPkt.dStartTime)); //Get Assertion
+            if (assersionMsg != null)
+            {
+                // When an assertion exists, T_terminate is taken from the coil voltage.
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(terminateResult, assersionMsg, attemptPkt, testCase.m_MeasurementObj);
+            }
+            else
+            {
+                // Fallback search of the message list, within the same limits.
+                QIMsg DetachmentMsg = qIvalidationhelper.qIMsgs.Find((x) => x.msgType == MsgType.Detachment && x.dStartTime > attemptPkt.dStartTime
+                    && (nextAttemptPkt == null || x.dStartTime < nextAttemptPkt.dStartTime)); // Get leavingBed pkt.
+                if (DetachmentMsg != null)
+                {
+                    ObjComm.objhelper.GetT_terminate(terminateResult, DetachmentMsg, attemptPkt, testCase.m_MeasurementObj);
+                }
+                else
+                {
+                    // With no stop assertion and no detachment, the result is Error rather than
+                    // FAIL.
+                    terminateResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                    terminateResult.UpdateTestResult(TestResult.Error);
+                }
+            }
+            qITest.AddTest(terminateResult, true);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessageElementstemp = new List<StatusMessageElement>();
@@ -162,7 +213,8 @@
             statusMessageElement.strReceivedExpData = "Tester sent ADT/4e data packet.";
             statusMessageElement.strNotreceivedExpData = "Tester yet to send ADT/4e data packet, please adjust the coil!";
             statusMessageElementstemp.Add(statusMessageElement);
-            // The count of 1 matches the one element supplied.
+            // The count of 1 matches the one element supplied; it is not a limit on the attempts
+            // that ValidateSubTest grades.
             return new StatusMessage(statusMessageElementstemp, 1);
         }
 
